The business event methods pass whatever they receive straight to the wrapper; the method comments even say that no argument is checked. A lower-case or misspelt currency, a negative amount, an empty item type or item id, or a Google Play purchase sent without its receipt or signature is sent on as if it were a valid sale. This can corrupt revenue figures. Both methods should drop such events instead of forwarding them, and they should tell the caller whether the event was actually sent. Today a game has no way to notice that a purchase it reported went nowhere useful.

Both public methods in GA_Business are one-line pass-throughs. NewEvent hands currency, amount, itemType, itemId and cartType to GA_Wrapper.AddBusinessEvent. NewEventGooglePlay does the same through AddBusinessEventWithReceipt, with the store fixed to "google_play" plus the receipt and signature. The comment above the Google Play call says that nothing is checked, and the one above the NewEvent call says the amount is "passed on as given". This class is the one place that knows what a business event is made of, yet it lets through values that cannot describe a real sale. The doc comment on NewEventGooglePlay also says the receipt and signature combination is required, and nothing enforces that.

I want one private check for the fields every business event shares, and a call to it from both methods. Currency must be exactly three characters, each an upper-case letter from 'A' to 'Z'. That covers "USD", rejects "usd", "US" and "US$", and accepts codes I do not list myself. The amount must not be negative, because it is documented as unit amount times number of units. Zero is still allowed. itemType and itemId must be non-empty, since an empty id cannot be attributed to anything. cartType stays unchecked because it only describes how the player reached the menu. The Google Play method adds its own requirement on top: receipt and signature must both be non-empty, which matches what its comment already promises.

What happens on failure is the real choice. Throwing an ArgumentException would push analytics errors into game code at purchase time. That is the worst moment to crash, and the file does no error handling of its own. Logging would need a dependency the file does not have. So I drop the event and change both methods to return bool: true when the event was forwarded, false when it was dropped. Existing callers only use the methods as statements, such as the single call to GA_Business.NewEvent in the GameAnalytics stub and the two calls in the rule tests. Those calls still compile with a bool return. It is a source-compatible change, though assemblies built against the old void signature would need a rebuild. I add a returns section to each doc comment, and I replace the "no argument is checked" comment, which would otherwise be false.

I keep the check in one helper rather than repeating it in each method. The two methods already differ only in the receipt, store and signature part, and a single helper stops their rules from drifting apart. The helper takes only the shared fields, so the receipt and signature test stays visibly tied to the Google Play method. The store string and the wrapper calls themselves do not change. Whatever the server expects from a valid event stays exactly as it was.

Two examples. Under the present lines, NewEvent("USD", 99, "Diamonds", "diamonds_100", "iAPMenu") calls AddBusinessEvent with those values. Under the new lines the call is identical and the method returns true. NewEvent("usd", -5, "Diamonds", "", "iAPMenu") is forwarded today unchanged. With the check it fails on the lower-case currency before the wrapper is reached, and the method returns false. NewEventGooglePlay("USD", 99, "Diamonds", "diamonds_100", "iAPMenu", "", "signature") also reaches the wrapper today. Now it returns false because the receipt is empty.

Edge cases: a null currency must be rejected before its Length is read, so the helper tests for null first. A null itemType or itemId is covered by string.IsNullOrEmpty, as are a null receipt and a null signature. Non-ASCII letters in the currency fail the 'A' to 'Z' range test, which is what I want. An amount of zero passes, so a free grant can still be reported.

A test should pin down that the valid calls already in the rule tests return true. It should show that a lower-case or wrong-length currency, a negative amount, and an empty item id or item type each return false. It should show that NewEventGooglePlay returns false when the receipt or the signature is empty, even when every other field is valid. If the wrapper can be observed in tests, a dropped event should also leave it untouched.

@@ -31,11 +31,20 @@
         /// <param name="signature">
         /// Combination of receipt and signature is required for Google Play Business Events
         /// </param>
-        public static void NewEventGooglePlay(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature)
+        /// <returns>
+        /// True if the event was passed on, false if an argument was invalid and the event was dropped
+        /// </returns>
+        public static bool NewEventGooglePlay(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature)
         {
             // The store is always sent as "google_play", together with the receipt and signature.
-            // No argument is checked before forwarding.
+            // The event is dropped unless the shared fields are valid and both receipt and signature are given.
+            if (!IsValidBusinessEvent(currency, amount, itemType, itemId) || string.IsNullOrEmpty(receipt) || string.IsNullOrEmpty(signature))
+            {
+                return false;
+            }
+
             GA_Wrapper.AddBusinessEventWithReceipt(currency, amount, itemType, itemId, cartType, receipt, "google_play", signature);
+            return true;
         }
 
         /// <summary>
@@ -56,11 +65,48 @@
         /// <param name='cartType'>
         /// Indciates how the player navigated to the IAP menu
         /// </param>  
-        public static void NewEvent(string currency, int amount, string itemType, string itemId, string cartType)
+        /// <returns>
+        /// True if the event was passed on, false if an argument was invalid and the event was dropped
+        /// </returns>
+        public static bool NewEvent(string currency, int amount, string itemType, string itemId, string cartType)
         {
-            // The same business event without a receipt, store or signature. The amount is an int,
-            // passed on as given.
+            // The same business event without a receipt, store or signature. The event is dropped
+            // unless the currency, amount, item type and item id are valid.
+            if (!IsValidBusinessEvent(currency, amount, itemType, itemId))
+            {
+                return false;
+            }
+
             GA_Wrapper.AddBusinessEvent(currency, amount, itemType, itemId, cartType);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields shared by every business event.
+        /// </summary>
+        private static bool IsValidBusinessEvent(string currency, int amount, string itemType, string itemId)
+        {
+            // The currency must be a three letter upper case code such as "USD".
+            if (currency == null || currency.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (char c in currency)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            // A sale cannot be worth less than nothing.
+            if (amount < 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(itemType) && !string.IsNullOrEmpty(itemId);
         }
     }
 }
